The class that holds an asymmetric key's algorithm id, curve name and optional size is written in a long-winded, dated style. Three properties that only store a value are spelled out with hand-kept storage. The optional size appears under its long type name and is tested in two steps. The test for a set curve is also written out twice, so the two copies could drift apart. Please bring the class up to plain current idiom so its few real rules stand out. Property names, starting values, results and the printed text must all stay the same.

What this class really decides is small: whether a curve is set, and whether neither a curve nor a usable size is given. Most of its text is something else. AlgorithmId, Curve and KeySizeInBits each take eight lines to return a private field and assign it back, with no validation, notification or conversion in any accessor. Someone looking for behaviour has to read all of them to learn that there is none.

The curve test is the one real duplication. HasCurve returns !string.IsNullOrEmpty(this.Curve), and IsUnspecified opens by writing the same expression again rather than asking HasCurve. Today the two agree. If the meaning of a set curve ever changes, say to ignore blank names, it would be easy to change one and forget the other, and then an instance could report no curve and still refuse to count as unspecified. Having IsUnspecified read HasCurve leaves one definition.

For the three properties I go to auto-implemented ones with public getters and setters. The names, types and accessibility stay, so code that reads or assigns them compiles as before. I considered keeping the fields and only shortening the type names, but the fields serve nothing except these accessors, so that would leave most of the noise in place. The private field names do disappear, which matters only to something reaching them by reflection. That is improbable for a plain holder like this, though a quick search for the names is worthwhile.

System.Nullable<int> and int? are the same type, so that part is purely spelling. In the constructor, default(System.Nullable<int>) is just null, and I write it as null. The assignment is strictly redundant, but I keep it because it states the starting size right beside the starting curve. Curve still has to be assigned there, since an auto-implemented string property would otherwise begin as null, and the comment above it promises an empty string.

The size check in IsUnspecified currently returns true when HasValue is false and then compares GetValueOrDefault() with zero. A missing size and a size of zero give the same answer, so (this.KeySizeInBits ?? 0) <= 0 says it in one expression. The tempting shorter form, this.KeySizeInBits <= 0, would be wrong: a comparison with a null operand is false, so a fresh instance would stop counting as unspecified. I put a brief comment there so nobody trims the fallback later.

Some values show that nothing moves. With an empty Curve and a null size, the present code returns true from the HasValue branch; the new code turns null into 0 and 0 <= 0 is true. With an empty Curve and 2048, the present code reaches 2048 <= 0 and returns false, and the new expression makes the same comparison. With Curve set to "P-256" and a null size, both return false before the size is looked at. A negative size such as -1 gives true either way.

In ToString, the casts to object on the algorithm id and the size do nothing that the call does not already do, because string.Format takes object arguments and the conversion is implicit. A null size still boxes to null and prints as empty text, so the comment there remains true. I keep the format string as it stands instead of moving to interpolation: the template is easy to compare, and it asks nothing newer of the language version than the rest of this work does.

Tests should pin the behaviour rather than the shape. A new instance should have an empty Curve, a null KeySizeInBits, HasCurve false and IsUnspecified true. IsUnspecified deserves cases for null, 0, -1 and 2048 with no curve, plus a null Curve assigned by a caller, which must act like an empty one. One case with a curve set and no size should give false. A check of the printed text with a null size, ending in "KeySizeInBits: ", covers the formatting call.

@@ -12,32 +12,11 @@
             // Curve starts as an empty string rather than null, so a new instance counts as having
             // no curve.
             this.Curve = string.Empty;
-            this.KeySizeInBits = default(System.Nullable<int>);
+            this.KeySizeInBits = null;
         }
-        public Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId AlgorithmId {
-            get {
-                return this.algorithmId;
-            }
-            set {
-                this.algorithmId = value;
-            }
-        }
-        public string Curve {
-            get {
-                return this.curve;
-            }
-            set {
-                this.curve = value;
-            }
-        }
-        public System.Nullable<int> KeySizeInBits {
-            get {
-                return this.keySizeInBits;
-            }
-            set {
-                this.keySizeInBits = value;
-            }
-        }
+        public AsymmetricKeyAlgorithmId AlgorithmId { get; set; }
+        public string Curve { get; set; }
+        public int? KeySizeInBits { get; set; }
         public bool HasCurve {
             get {
                 return !string.IsNullOrEmpty(this.Curve);
@@ -48,20 +27,15 @@
         /// absent or not positive, e.g. empty Curve with size 0 gives true, with 2048 gives false.
         /// </summary>
         public bool IsUnspecified() {
-            if (!string.IsNullOrEmpty(this.Curve)) {
+            if (this.HasCurve) {
                 return false;
             }
-            if (!this.KeySizeInBits.HasValue) {
-                return true;
-            }
-            return this.KeySizeInBits.GetValueOrDefault() <= 0;
+            // The fallback matters: comparing a null size with 0 directly would give false.
+            return (this.KeySizeInBits ?? 0) <= 0;
         }
         public override string ToString() {
             // A null KeySizeInBits boxes to null and prints as empty text.
-            return System.String.Format("AlgorithmId: {0}, Curve: {1}, KeySizeInBits: {2}", (object)this.AlgorithmId, this.Curve, (object)this.KeySizeInBits);
+            return string.Format("AlgorithmId: {0}, Curve: {1}, KeySizeInBits: {2}", this.AlgorithmId, this.Curve, this.KeySizeInBits);
         }
-        private Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId algorithmId;
-        private string curve;
-        private System.Nullable<int> keySizeInBits;
     }
 }
